The arcfour routines can only process a buffer from its first byte, and the keystream can only be advanced by producing output. To decrypt one section of a firmware image, such as a block that starts partway into the file, a caller has to copy that section out first, or decrypt everything before it and throw the result away. The cipher should be able to work on a slice of a larger buffer given a start position, and to move the keystream forward by a number of bytes without processing data. Existing calls must behave as they do today.

Today `arcfour_encrypt` takes a context, a source array and a length, allocates a result of `len` bytes, and XORs `src[i]` with the next keystream byte for `i` from 0 up to `len`. The slice it works on is always fixed at position 0 of `src`. The keystream is also tied to the context: each `arcfour_byte` call advances `IndexX` and `IndexY` and swaps two table entries. The comment there already points out that the only way back to the start is to run `arcfour_init` again. There is no way to say "move ahead N bytes" other than calling `arcfour_byte` in a loop at the call site or encrypting a dummy buffer of that length.

This is awkward for firmware data. Parts of an image can sit at an offset inside one file buffer. A caller that wants only a middle section must do two extra things. It has to `Array.Copy` that section into a new array. It also has to burn keystream bytes by hand, by encrypting a dummy buffer of the right length, so the keystream lines up with the section's position in the original stream. Both steps belong in the cipher class, because both depend on how the context advances.

I want two additions that together give position-based access. The first is an `arcfour_encrypt` overload that takes an `offset` as well as `len` and reads `src[offset + i]`. The existing three-argument overload becomes a thin wrapper that passes offset 0. That keeps a single loop body, so both paths share one implementation, and the existing calls in the command-line tool and the tests get exactly the same bytes. The second is `arcfour_skip(ref ctx, count)`. It calls `arcfour_byte` `count` times and discards the output. A count of zero or less leaves the context untouched, because the loop does not run.

I considered changing the existing signature to add an optional offset parameter. I rejected it. Both uses pass `len` as the last positional argument, and adding a parameter in the middle with a default would break that order. Putting the new parameter at the end would read strangely next to the other arguments. A separate overload with `offset` before `len` reads naturally and leaves the old calls untouched. For skipping, I considered letting the new overload skip keystream automatically by `offset`. That would mix two independent things: where the data sits in the buffer, and where the keystream stands. A section can be at buffer offset 0 while its keystream position is non-zero, or the reverse. Keeping them separate lets the caller combine them as needed.

Bounds behave as they do now, with no new checks. `offset + len` must not exceed `src.Length`. If it does, the index into `src` throws `IndexOutOfRangeException` at the first bad position. C# evaluates `src[offset + i]` before the `arcfour_byte` call in the XOR, so the keystream byte for that failing position is not consumed. Any earlier positions have already advanced the context. This matches how today's overload behaves when `len` is larger than `src.Length`. A negative offset fails on the first element before any keystream is used. A `len` of 0 still returns an empty array whatever the offset.

Here is an example. Take a 10-byte buffer that was encrypted from its start. Decrypting bytes 4 through 6 today means decrypting all 10 bytes, or at least the first 7, and slicing the result. With the new members the caller runs `arcfour_init` with the same key, then `arcfour_skip(ref ctx, 4)`, then `arcfour_encrypt(ref ctx, ref src, 4, 3)`. That returns a 3-byte array equal to positions 4 to 6 of the full decryption. Another case is `arcfour_encrypt(ref ctx, ref src, 0, src.Length)`. It gives exactly what `arcfour_encrypt(ref ctx, ref src, src.Length)` gives now, because the latter simply forwards to it.

Several comments need updating. The file header should mention the offset form and skipping. The note in `arcfour_byte` says re-initialising is the only way to restart, and it should now also point to `arcfour_skip` for moving forward. The comment in the old overload about the first `len` bytes becomes a note that it forwards with offset 0, and the new overload gets its own comment on the `offset + len` limit.

Tests should pin down three properties. First, init, skip by k, then encrypt with offset k and length m must equal the k..k+m slice of a full-buffer encryption. Second, `arcfour_skip` with 0 or a negative count must leave a following keystream identical to a fresh init. Third, the three-argument overload must still produce the same output as before for a fixed key and plaintext.

@@ -3,7 +3,9 @@
  * ArcfourContext. arcfour_init must run first to build the table from the key. arcfour_byte then
  * advances the indices and yields one keystream byte per call, and arcfour_encrypt XORs input
  * bytes with successive keystream bytes. Because XOR is its own inverse, the same call decrypts
- * data that was encrypted with a context initialized from the same key.
+ * data that was encrypted with a context initialized from the same key. arcfour_encrypt can also
+ * start at an offset into the source buffer, and arcfour_skip advances the keystream without
+ * producing output, so a section in the middle of an encrypted stream can be processed on its own.
  */
 namespace FirmwareTool
 {
@@ -76,7 +78,7 @@
             byte[] tmp_state = ctx.state;
 
             // The context keeps advancing across calls, so arcfour_init must run again to restart
-            // the keystream.
+            // the keystream; arcfour_skip moves it forward without using the output.
             var x = (ctx.IndexX + 1) & 0xff;
             var sx = tmp_state[x];
             var y = (sx + ctx.IndexY) & 0xff;
@@ -90,18 +92,41 @@
             return tmp_state[(sx + sy) & 0xff];
         }
 
+        ///<summary>
+        ///  Arcfour状態テーブルを count バイト分進める（出力は破棄）
+        ///</summary>
+        public void arcfour_skip(ref ArcfourContext ctx, int count)
+        {
+            // A count of 0 or less leaves the context unchanged.
+            for (int i = 0; i < count; i++)
+            {
+                arcfour_byte(ref ctx);
+            }
+        }
+
         ///<summary>Fwデータの暗号化・復号化 (arcfour) 内で実行（暗号化実行）</summary>
         public byte[] arcfour_encrypt(ref ArcfourContext ctx,
                                         ref byte[] src,
                                         int len)
         {
-            // Only the first len bytes of src are processed, so len must not exceed src.Length; a
-            // len of 0 returns an empty array.
+            // Forwards with offset 0, so only the first len bytes of src are processed; len must not
+            // exceed src.Length, and a len of 0 returns an empty array.
+            return arcfour_encrypt(ref ctx, ref src, 0, len);
+        }
+
+        ///<summary>Fwデータの暗号化・復号化 (arcfour) 内で実行（src の offset 位置から len バイトを暗号化）</summary>
+        public byte[] arcfour_encrypt(ref ArcfourContext ctx,
+                                        ref byte[] src,
+                                        int offset,
+                                        int len)
+        {
+            // Bytes src[offset] to src[offset + len - 1] are processed, so offset + len must not
+            // exceed src.Length; a len of 0 returns an empty array.
             byte[] dst = new byte[len];
 
             for (int i = 0; i < len; i++)
             {
-                dst[i] = (byte)(src[i] ^ arcfour_byte(ref ctx));
+                dst[i] = (byte)(src[offset + i] ^ arcfour_byte(ref ctx));
             }
 
             return dst;
